The notice box loses announcements. When several unseen notices sit in the channel chat, only the newest is shown and the older ones never appear. A notice that arrives while the box is open is not followed up when the box closes. Players should see unseen channel notices one after another, oldest first, each for the usual time with a brief pause between. A long backlog should be limited to the five latest, and a player with no recorded notice time should still get only the newest. Closing the box through Hide should stop the sequence until the next refresh. Showing a notice must never move the recorded time backwards.

Show() walks the channel chat and keeps a single candidate. Each time a NOTICE entry is newer than lastNoticeTime, it replaces the candidate and raises the bound. At the end at most one notice reaches the box, and its Created_at goes into NOTICE_TIME. Everything older than that value is then behind the mark, so a later scan treats it as seen although nobody has seen it.

Take a stored time of 100 and notices at 90, 150 and 120, in that order. The present loop skips 90, takes 150, and rejects 120 because the bound is already 150. The box shows 150 and the preference becomes 150. The notice at 120 is lost for good. What I want is 120 first, then 150, with 90 still skipped.

The second loss is about timing. Suppose 150 is on screen and a notice at 160 arrives with a chat_refresh. The scan finds 160, but Show(MsgChat) returns early because the box is visible. The preference stays at 150, so 160 is not lost outright, yet the timer only calls Hide and nothing scans again. The player sees 160 only if another event happens to fire after the box has closed.

Both problems come from having nowhere to keep a notice that cannot be shown yet. I add a small pending list. The scan fills it in order of Created_at, and both a scan and the end of the display time take the next entry from its front. The early return in the two display overloads stays, because letting a visible notice finish its time is still right, and a direct caller gets the same answer as before when the box is busy.

One alternative is to keep no list and rescan the chat for the oldest unseen entry each time the box closes. That is less state, but it loses one of two notices that share a Created_at: showing the first moves the mark to that value and the strict comparison then rejects the second. With a list, both are queued in one scan and both get their turn. A list also keeps a waiting notice if the chat history drops old lines in the meantime, which it probably does at some length.

A refresh during a display must not queue the same notice twice. While anything is waiting, the scan therefore starts from the later of the stored time and the time of the last waiting entry. With 150 and 160 waiting, a refresh accepts only what is newer than 160. An entry that turns up late with an older time than the last waiting one is still passed over, which is the same weakness the single mark has today, and I leave it alone.

The chat order is not guaranteed to be chronological, and the example above shows why that matters. I insert each accepted entry after the last one that is not newer than it. I prefer this to List.Sort, which does not promise to keep equal elements in order. The lists are tiny, so the cost is irrelevant.

A player who returns after a long absence could otherwise sit through a long parade, so the list has a cap. Five seems a fair number: with 15 seconds per notice and half a second between, the newest of five waits about a minute behind the others. When there are more, the oldest go first, since the present code also favours the newest. A stored time of 0 means no notice has been recorded, and there I keep just one entry, so a new player still gets a single, latest notice. If two notices tie for newest in that case, the later one in the chat now wins instead of the earlier one, which I accept.

The stored time needs care as well. Show(MsgNotice) writes Posted_ago into the same preference that the scan compares with Created_at. If Posted_ago is an age rather than a point in time, as its name suggests, a value of 30 replaces a stored 150. The next scan then finds 150 newer than 30 and shows it again. Today that repeats one notice; with a queue it could repeat up to five. So the shared display step writes the time only when it is greater than what is stored. In this example 150 stays, and a shown notice at 160 raises it to 160. The key and the kind of value do not change.

Storing the time per shown notice, rather than for the whole queue at once, gives the right result if the game closes midway. With 120 shown and 150 still waiting, the preference holds 120, and the next session finds 150 again.

Moving from one notice to the next happens in the timer's own callback, and I do not want to re-arm the timer there: TimerControl may mark itself finished after the callback returns, which would undo the new start. Instead the callback closes the box and uses Unity's Invoke to show the next notice half a second later. The pause also helps the player notice that the text has changed. It relies on IsVIsible() reporting false within that half second after Hide, which still has to be checked against the box; if a fade takes longer, the next notice waits for the following refresh.

During the pause a refresh or a direct call can open the box first. The step that shows the next notice therefore does nothing when the box is visible or the list is empty, so a late Invoke is harmless and whatever is waiting follows when the timer next runs out. For the same reason Show() can end with that step unconditionally: with nothing new to show, it leaves the box and the chat view alone, as now.

Hide stays the full close. It clears the waiting entries, closes the box and brings the chat view back. If something other than the timer calls it, the sequence stops there, and since the unshown notices lie beyond the stored time, the next scan picks them up again. OnDisable clears the list too, so a component that no longer listens does not keep opening the box. Between two queued notices only the box itself closes, and the chat view is restored once, at the end.

Tests should pin the order and the stored time: 100 stored with 90, 150 and 120 shows 120, then 150, with the preference at 120 and then 150. A notice that arrives during a display should follow without another event, and a repeated refresh should not show anything twice. Seven unseen notices should give the latest five, and a stored 0 should give only the newest. A MsgNotice with Posted_ago 30 should leave a stored 150 in place, and Hide during a sequence should keep the box closed until the next scan.

@@ -1,8 +1,9 @@
 /*
- * Shows the newest notice in a blinking box for DURATION seconds. On "alert" or "chat_refresh",
- * Show() scans the channel chat for NOTICE entries newer than the stored NOTICE_TIME preference
- * and displays the latest one. The display overloads do nothing while the box is visible;
- * otherwise they re-arm a single timer that calls Hide and store a time in the preference. Hide
+ * Shows unseen notices one by one in a blinking box, each for DURATION seconds. On "alert" or
+ * "chat_refresh", Show() scans the channel chat for NOTICE entries newer than the stored
+ * NOTICE_TIME preference and queues them, oldest first. The display overloads do nothing while
+ * the box is visible; otherwise they re-arm a single timer and raise the time in the preference.
+ * When the timer ends, the next queued notice follows after a short pause. Hide drops the queue,
  * closes the box and makes the ChatLineView visible again.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class NoticeView : MonoBehaviour {
 	public const int RECENT_NOTICE_SEC = 3600;
 	public const int DURATION = 15;
+	private const int MAX_PENDING = 5;
+	private const float PAUSE_SEC = 0.5f;
 
 	public TutorialBlinkingBox notice;
 	public UILabel message;
@@ -22,6 +25,8 @@
 	private string sceneName;
 	private TutorialActionTableInfo info;
 	private valvanor.util.TimerControl timer;
+	// Notices waiting for the box, ordered by Created_at.
+	private List<MsgChat> pending = new List<MsgChat>();
 	
 	private void OnEnable() {
 		EventComponent.RegisterListener("alert", new System.Action(Show));
@@ -31,6 +36,8 @@
 	private void OnDisable() {
 		EventComponent.DeregisterListener("alert", new System.Action(Show));
 		EventComponent.DeregisterListener("chat_refresh", new System.Action(Show));
+		// Unshown notices are still newer than NOTICE_TIME, so a later scan finds them again.
+		pending.Clear();
 	}
 
 	private void SetChatViewVisible(bool visible) {
@@ -50,28 +57,36 @@
 	/// </summary>
 	public void Show() {
 		
-		MsgChat noticeMessage = null;
 		ChatHistory chatHistory = Net.Instance.GetChatHistory();
 		IEnumerable<MsgChat> alllist = chatHistory.GetChannelChat();
 
 		int lastNoticeTime = GamePrefs.GetInt(PrefId.NOTICE_TIME, 0);
+		if (pending.Count > 0) {
+			// Waiting notices must not be queued a second time.
+			lastNoticeTime = Mathf.Max(lastNoticeTime, pending[pending.Count - 1].Created_at);
+		}
 
 		foreach (MsgChat n in alllist) {
-			// 공지 체크 및 최근 갱신한것 보다 더 최신인것 체크 후 비교 후 최신것으로 바꿔준다.
+			// 공지 체크 및 최근 갱신한것 보다 더 최신인것을 시간순으로 대기열에 넣는다.
 			if (n.Type_chat == "NOTICE") {
-				// A stored 0 counts as no notice seen, so any notice passes. The bound rises as
-				// the loop goes: with 100 stored and notices at 90, 150 and 120, only 150 passes
-				// and is shown.
+				// A stored 0 counts as no notice seen, so any notice passes. With 100 stored and
+				// notices at 90, 150 and 120, the queue becomes 120, 150.
 				if (lastNoticeTime == 0 || lastNoticeTime < n.Created_at) {
-					noticeMessage = n;
-					lastNoticeTime = n.Created_at;
+					int index = pending.Count;
+					while (index > 0 && pending[index - 1].Created_at > n.Created_at) {
+						index--;
+					}
+					pending.Insert(index, n);
 				}
 			}
 		}
 
-		if (noticeMessage != null) {
-			Show(noticeMessage);
+		// Without a stored time only the newest notice is kept, otherwise the latest few.
+		int limit = lastNoticeTime == 0 ? 1 : MAX_PENDING;
+		if (pending.Count > limit) {
+			pending.RemoveRange(0, pending.Count - limit);
 		}
+		ShowNext();
 	}
 	
 	public void Show(MsgNotice n) {
@@ -81,16 +96,7 @@
 			// escape to delay invisible
 			return;
 		}
-		notice.Show(n.Sender_name + ": " + n.Body);
-
-		// One timer is created on first use and re-armed with DURATION after that.
-		if(timer == null) {
-			timer = valvanor.util.TimerControl.CreateTimer(this.gameObject, Hide, DURATION);
-		} else {
-			timer.Set(DURATION, Hide);
-		}
-		timer.Begin();
-		GamePrefs.SetInt(PrefId.NOTICE_TIME, n.Posted_ago);
+		Display(n.Sender_name + ": " + n.Body, n.Posted_ago);
 	}
 
 	/// <summary>
@@ -105,22 +111,49 @@
 
 		// The NGUI color markup shows the line in yellow.
 		string message = string.Format ("[ffff00]{0}[-]", n.From_user_id + ": " + n.Message);
-		notice.Show(message);
+		Display(message, n.Created_at);
+	}
 
+	private void ShowNext() {
+		if(pending.Count == 0 || notice.IsVIsible()) {
+			return;
+		}
+		MsgChat next = pending[0];
+		pending.RemoveAt(0);
+		Show(next);
+	}
+
+	private void OnTimeUp() {
+		if(pending.Count == 0) {
+			Hide();
+			return;
+		}
+		// The pause lets the timer finish its callback before it is armed again.
+		notice.Hide();
+		Invoke("ShowNext", PAUSE_SEC);
+	}
+
+	private void Display(string text, int time) {
+		notice.Show(text);
+
+		// One timer is created on first use and re-armed with DURATION after that.
 		if(timer == null) {
-			timer = valvanor.util.TimerControl.CreateTimer(this.gameObject, Hide, DURATION);
+			timer = valvanor.util.TimerControl.CreateTimer(this.gameObject, OnTimeUp, DURATION);
 		} else {
-			timer.Set(DURATION, Hide);
+			timer.Set(DURATION, OnTimeUp);
 		}
 		timer.Begin();
-		// Storing Created_at keeps this notice from passing the newer-than check in a later scan.
-		GamePrefs.SetInt(PrefId.NOTICE_TIME, n.Created_at);
+		// The stored time only rises, so notices already seen never count as new again.
+		if(time > GamePrefs.GetInt(PrefId.NOTICE_TIME, 0)) {
+			GamePrefs.SetInt(PrefId.NOTICE_TIME, time);
+		}
 	}
 
 	/// <summary>
 	/// 메시지를 출력하지 않음
 	/// </summary>
 	public void Hide() {
+		pending.Clear();
 		notice.Hide();
 		SetChatViewVisible(true);
 	}
